The tests for cell conversion and long workbook properties pack several independent checks into single test methods. When one conversion goes wrong, every later conversion in that method goes unchecked, so a failure says little about how far the damage reaches. The property test has the same trouble: reading a long value back and losing it with its count are reported as one result, and the setup and property names are spelled out inline. Each conversion and each property behaviour should pass or fail on its own, with the repetition gone and every existing check and expected value kept.

The conversion test is a single fact with eight assertions in a row. Seven compare a converted cell value with what the server should get, and the last expects an exception for a formula cell. They share no state: each one calls the static Convert method with its own cell type and value. The only thing that ties them together is the method body, and that is the cause of the problem, because xUnit stops a fact at the first assertion that fails.

Take the quarter case. The value "Q3 2024" with CellType.PeriodQuarter has to become "2024Q3", and it is the fifth assertion. If the converter returned "Q3 2024" unchanged, the test would fail there, and the Email, Link and Formula assertions would not run at all. Whoever reads the result learns that quarters are broken but not whether hyperlinks are too. With one case per value, the quarter row fails and the hyperlink rows still report whatever they find.

The same lines are also noisy. Every assertion spells out the converter call and the cast of the cell type to byte, and only the type, the input and the expected result differ. That is the shape of a table, so I want rows of those three things and one assertion that consumes them. Adding a conversion later then means adding one row, with no call to copy.

For the table I choose a theory fed by MemberData over InlineData. The first case passes a DateTime of 5 March 2024 at 13:00, and a DateTime cannot be written as an attribute argument. Splitting the data between attributes and a member for that one value would be worse than keeping it together. A member also lets the present comments stay next to the rows they explain, such as the one on the dropped time of day and the one on hyperlinks without an address.

The rows come from an iterator method, with a small private helper that does the byte cast once. I keep the theory parameter as a byte, because that is what the converter is handed today, and the cast belongs to building the row. The cost is that a test name shows a number for the cell type. The input and the expected value appear beside it, which is enough to recognise a row, and I prefer that to making the public test signature depend on the accessibility of CellType.

Both the value and the expected result become object parameters, so I check that the comparison keeps its strictness. The number row still compares a boxed double 2.5, the Boolean row still turns the string "True" into a real true, and the Text row still passes the integer 42 and expects the string "42". Boxed values compare by type and value, so a converter that returned 42 as a number would still fail. The converted result is probably typed as object already, since one method yields strings, a bool and a double.

The formula case does not fit the table, as it has no expected value. A row with a flag for "throws" would put a branch into the theory just to serve one entry, so it becomes a fact of its own. It keeps Assert.Throws with Exception and the comment explaining that the match is exact: a derived exception type must still make it fail, just as it does now.

The property test has the same weakness on a smaller scale. It stores 600 characters, reads them back, checks that the count property says 3, then deletes the count and expects the value to be unreadable. The first part is about splitting and joining a long value, while the second is about what happens when the bookkeeping is damaged. If the count were 4 today, the test would stop before the deletion, and nothing would be learned about the second behaviour, even though its outcome does not depend on the exact number of parts.

Splitting it means the second test needs its own stored value, and done naively that would copy the kernel and its two bindings. So I move the wiring into one helper that returns the repository. It uses the same modules and binds the same logging factory and inline scheduler as now. Each test gets a fresh kernel and repository and adds its own workbook. I do not want to share a repository between the tests, since a failure in one could then leak into the other, which is exactly what the split is meant to prevent.

The names and the value go to class level. "Connections" is passed as an argument three times and "Connections.Count" is written twice, and both tests now need them. I build the count name from the property name plus ".Count", which yields the same string as before, so the stored name stays pinned. The long value is still ten digits repeated 60 times. Cut into pieces of at most 255 characters that is 255, 255 and 90, so the expected count of 3 holds and its comment remains true.

There is one detail I want to keep in the deletion test. At present the value is read successfully before the count is removed, so the later failing read is known to be caused by the deletion. If the new test only stored, deleted and read, it would also pass if the value had never been readable. I therefore assert a successful read first. That also preserves the present order of read, delete, read on a single repository, which matters if the repository ever holds on to a value it has already returned.

I considered leaving the methods whole and collecting failures instead, running every check and asserting at the end. That would show all the failures, but it needs bookkeeping of its own, and the runner would still show one result per method. Separate cases use what xUnit already offers and can be run singly. The file header should state the arrangement as well, so that the next person adds a row or a fact and does not extend an existing body.

What the tests must pin down afterwards is what they pin now: seven conversions with the same inputs and results, the plain exception for a formula, the 600-character round trip, the count of 3 and the unreadable value once the count is gone. The names CellValuesAreConvertedForTheServer and WorkbookPropertyLongerThan255CharactersRoundTrips stay, so a filter on either still finds it, though the formula and deletion checks now answer to their own names. Only test code is involved, and neither the converter nor the repository needs to behave differently.

@@ -3,7 +3,8 @@
  * class. The checks cover converting cell values for the server, observing changes on a single
  * worksheet, and storing a long workbook property through the repository resolved from the Excel
  * and core modules. InlineTaskScheduler runs scheduled and invoked work on the calling thread, so
- * repository calls finish before they return.
+ * repository calls finish before they return. Each conversion and each property behaviour is a test
+ * case of its own, so one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private static readonly ApplicationClass App = CreateApplication();
 
+        private const string PropertyName = "Connections";
+        // Holds the number of parts a long value is split into.
+        private const string CountPropertyName = PropertyName + ".Count";
+        // Ten digits repeated 60 times give a 600-character value.
+        private static readonly string LongValue = string.Concat(Enumerable.Repeat("0123456789", 60));
+
         private static ApplicationClass CreateApplication()
         {
             var application = new ApplicationClass();
@@ -64,19 +71,48 @@
             return application;
         }
 
-        [Fact]
-        public void CellValuesAreConvertedForTheServer()
+        /// <summary>
+        /// Resolves a new repository from the Excel and core modules, bound to the logging factory
+        /// and the inline scheduler of this file.
+        /// </summary>
+        private static IWorkbookPropertyRepository<object> CreateRepository()
+        {
+            var kernel = new StandardKernel(new ExcelModule(), new CoreLibModule());
+            kernel.Bind(typeof(ILoggingFactory<>)).To(typeof(TestLoggingFactory<>));
+            kernel.Bind<ITaskScheduler>().To<InlineTaskScheduler>();
+            return kernel.Get<IWorkbookPropertyRepository<object>>();
+        }
+
+        /// <summary>
+        /// One row per conversion: the cell type, the value of the cell and the value the server
+        /// should get.
+        /// </summary>
+        public static IEnumerable<object[]> ConvertedCellValues()
         {
             // The time of day is dropped and only the date is sent.
-            Assert.Equal("2024-03-05", CellToQUATAVIOValueConverter.Convert((byte)CellType.DateTime, new DateTime(2024, 3, 5, 13, 0, 0)));
-            Assert.Equal(true, CellToQUATAVIOValueConverter.Convert((byte)CellType.Boolean, "True"));
-            Assert.Equal(2.5, CellToQUATAVIOValueConverter.Convert((byte)CellType.Number, 2.5));
-            Assert.Equal("42", CellToQUATAVIOValueConverter.Convert((byte)CellType.Text, 42));
+            yield return ConvertedCell(CellType.DateTime, new DateTime(2024, 3, 5, 13, 0, 0), "2024-03-05");
+            yield return ConvertedCell(CellType.Boolean, "True", true);
+            yield return ConvertedCell(CellType.Number, 2.5, 2.5);
+            yield return ConvertedCell(CellType.Text, 42, "42");
             // "Q3 2024" is reordered to "2024Q3".
-            Assert.Equal("2024Q3", CellToQUATAVIOValueConverter.Convert((byte)CellType.PeriodQuarter, "Q3 2024"));
+            yield return ConvertedCell(CellType.PeriodQuarter, "Q3 2024", "2024Q3");
             // Cells the add-in wrote without an address: =HYPERLINK("", "name").
-            Assert.Equal("[Bob]", CellToQUATAVIOValueConverter.Convert((byte)CellType.Email, "=HYPERLINK(\"\", \"Bob\")"));
-            Assert.Equal("Bob", CellToQUATAVIOValueConverter.Convert((byte)CellType.Link, "=HYPERLINK(\"\", \"Bob\")"));
+            yield return ConvertedCell(CellType.Email, "=HYPERLINK(\"\", \"Bob\")", "[Bob]");
+            yield return ConvertedCell(CellType.Link, "=HYPERLINK(\"\", \"Bob\")", "Bob");
+        }
+
+        private static object[] ConvertedCell(CellType cellType, object value, object expected) => new object[] { (byte)cellType, value, expected };
+
+        [Theory]
+        [MemberData(nameof(ConvertedCellValues))]
+        public void CellValuesAreConvertedForTheServer(byte cellType, object value, object expected)
+        {
+            Assert.Equal(expected, CellToQUATAVIOValueConverter.Convert(cellType, value));
+        }
+
+        [Fact]
+        public void FormulaCellsAreRejected()
+        {
             // Assert.Throws matches the exact type, so a formula cell must raise a plain
             // Exception.
             Assert.Throws<Exception>(() => CellToQUATAVIOValueConverter.Convert((byte)CellType.Formula, "=A1"));
@@ -109,25 +145,32 @@
         [Fact]
         public async Task WorkbookPropertyLongerThan255CharactersRoundTrips()
         {
-            var kernel = new StandardKernel(new ExcelModule(), new CoreLibModule());
-            kernel.Bind(typeof(ILoggingFactory<>)).To(typeof(TestLoggingFactory<>));
-            kernel.Bind<ITaskScheduler>().To<InlineTaskScheduler>();
-            var repository = kernel.Get<IWorkbookPropertyRepository<object>>();
+            var repository = CreateRepository();
             var workbook = App.Workbooks.Add();
-            // Ten digits repeated 60 times give a 600-character value.
-            var value = string.Concat(Enumerable.Repeat("0123456789", 60));
 
-            Assert.True(await repository.CreateOrUpdatePropertyAsync(workbook.Name, "Connections", value));
-            var read = await repository.TryReadPropertyAsync(workbook.Name, "Connections");
+            Assert.True(await repository.CreateOrUpdatePropertyAsync(workbook.Name, PropertyName, LongValue));
+            var read = await repository.TryReadPropertyAsync(workbook.Name, PropertyName);
 
             Assert.True(read.Success);
-            Assert.Equal(value, read.Value);
+            Assert.Equal(LongValue, read.Value);
             // 600 characters need at least three pieces of 255 or fewer, hence three parts.
-            Assert.Equal(3, Convert.ToInt32(workbook.CustomDocumentProperties["Connections.Count"].Value));
+            Assert.Equal(3, Convert.ToInt32(workbook.CustomDocumentProperties[CountPropertyName].Value));
+        }
+
+        [Fact]
+        public async Task LongWorkbookPropertyIsUnreadableWithoutItsCount()
+        {
+            var repository = CreateRepository();
+            var workbook = App.Workbooks.Add();
+
+            Assert.True(await repository.CreateOrUpdatePropertyAsync(workbook.Name, PropertyName, LongValue));
+            // Readable first, so the failing read below is down to the deletion.
+            Assert.True((await repository.TryReadPropertyAsync(workbook.Name, PropertyName)).Success);
+
             // Deleting only the count property is enough to make the whole "Connections" value
             // unreadable.
-            Assert.True(await repository.TryDeletePropertyAsync(workbook.Name, "Connections.Count"));
-            Assert.False((await repository.TryReadPropertyAsync(workbook.Name, "Connections")).Success);
+            Assert.True(await repository.TryDeletePropertyAsync(workbook.Name, CountPropertyName));
+            Assert.False((await repository.TryReadPropertyAsync(workbook.Name, PropertyName)).Success);
         }
     }
 }
